The help landing page does not let go of a presenter when its data context changes. The old presenter keeps its callbacks into the page, so it can still open or close the loading dialog there, even one that the new presenter put up. If the data context becomes empty, a later clean-up finds nothing to release either. Clean-up also leaves an open loading dialog on screen and the parent window dimmed. Only the current presenter should reach the page, and a loading dialog that can close should go away together with the presenter it served.

The data context handler overwrites `_presenter` with the new value and wires one delegate and three events on it. It never touches the presenter that was in the field before, and the comment above it admits as much. From then on the page holds no reference to the old presenter, while the old presenter still holds handlers pointing at the page. `CleanUpControl` only unhooks whatever is in `_presenter` at that moment, so it cannot repair this later.

Take presenter A replaced by presenter B. Under the present lines A stays subscribed, B is subscribed too, and clean-up releases B only. If B has a loading dialog up and A raises `CloseLoadingDialog`, the page closes B's dialog. With the new lines A is unhooked before B is wired, so A's event no longer reaches the page and only B decides about that dialog.

The second case is A followed by a null data context. Today `_presenter` becomes null, the wiring is skipped, and a later `CleanUpControl` fails its null check and does nothing to A, which keeps all its handlers. Under the new lines the change to null itself releases A, and the later clean-up has nothing left to unhook. The same applies if the base clean-up happens to clear the data context, which I would have to check: today that would defeat the unhooking that follows it.

Unhooking alone would introduce a fault of its own. If A has opened the loading dialog and is then released, nobody is left to ask for it to be closed, because A's close event is no longer heard and B knows nothing of it. `CleanUpControl` already has this weakness: it removes the close handler and leaves the dialog and the dimmed parent window as they are. So releasing a presenter has to include taking down its dialog, and I do that through the existing `CloseLoadingDialog`, which closes the dialog, removes the opacity and clears the field in one go.

I put the release into `DetachPresenter` and the wiring into `AttachPresenter`, next to each other, so that the two lists of handlers can be compared at a glance and stay in step. The lighter option is to unhook `e.OldValue` inside the handler, but that would mean a second copy of the unhooking lines beside the one in `CleanUpControl`. Working from the field also covers both callers with one method, and setting it to null afterwards makes a second release harmless.

The order in `CleanUpControl` matters. Removing the opacity goes through `ParentWindow`, and the base clean-up may probably take the page out of its window or drop that reference. I therefore release the presenter first and call the base afterwards. The consequence is that anything the presenter raises during the base clean-up no longer arrives at the page, which suits a page that is going away. A data context change on a page already outside its window depends on what `ParentWindow` returns then, and that still has to be checked.

`CanClose` remains respected. A dialog that refuses to close at the moment of release stays in `_dialog`, and I do not force it, since I do not know what the refusal protects. To keep it from being forgotten, `DetachPresenter` calls `CloseLoadingDialog` even when `_presenter` is already null, so a later clean-up tries again. A following presenter that shows or closes the dialog works with the same instance. The comments on dimming and on clearing the field need to say this.

A test should swap A for B and check that A's events have no effect while B's do, then go from A to null and check that A has no subscribers left. It should also open the dialog from A and verify that both a swap and a clean-up close it and restore the parent window, and that calling clean-up twice is harmless. The main window creates the page with its parameterless constructor, which needs no change.

@@ -37,9 +37,23 @@
 
         public void OnHelpLandingDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The delegate and events are wired to whichever presenter is new; a presenter
-            // replaced without CleanUpControl keeps these handlers.
-            _presenter = e.NewValue as HelpLandingPresenter;
+            // The outgoing presenter is let go before the new one is wired, so only the current
+            // presenter ever calls back into this view.
+            DetachPresenter();
+            AttachPresenter(e.NewValue as HelpLandingPresenter);
+        }
+
+        public override void CleanUpControl()
+        {
+            // Comes before the base clean-up, because closing the loading dialog still needs
+            // ParentWindow.
+            DetachPresenter();
+            base.CleanUpControl();
+        }
+
+        private void AttachPresenter(HelpLandingPresenter presenter)
+        {
+            _presenter = presenter;
             if (_presenter != null)
             {
                 _presenter.ShowAboutJalterel = ShowAboutJalterel;
@@ -49,18 +63,24 @@
             }
         }
 
-        public override void CleanUpControl()
+        /// <summary>
+        /// Lets go of the current presenter and takes down the loading dialog it may have left open.
+        /// </summary>
+        private void DetachPresenter()
         {
-            base.CleanUpControl();
             if (_presenter != null)
             {
-                // Unhooks exactly what the DataContext change wired up, so the presenter no longer
+                // Unhooks exactly what AttachPresenter wired up, so the presenter no longer
                 // calls back into this view.
                 _presenter.ShowAboutJalterel = null;
                 _presenter.ShowMessage -= ShowMessage;
                 _presenter.ShowLoadingDialog -= ShowLoadingDialog;
                 _presenter.CloseLoadingDialog -= CloseLoadingDialog;
+                _presenter = null;
             }
+            // An unhooked presenter can no longer ask for this. It also runs without a presenter,
+            // to retry a dialog that could not close earlier.
+            CloseLoadingDialog();
         }
 
         private void ShowAboutJalterel(HelpLandingModel model, string xactNetAddress)
@@ -81,8 +101,9 @@
                 var presenter = new LoadingDialogPresenter(new LoadingDialogModel(RS.DOWNLOAD_HELP_FILE));
                 _dialog.Initialize(presenter);
             }
-            // The parent window is dimmed on every call; CloseLoadingDialog removes it again only
-            // when the dialog can close.
+            // The parent window is dimmed on every call; CloseLoadingDialog removes it again, on
+            // the presenter's request or when the presenter is let go, but only when the dialog
+            // can close.
             UIWindowBase.ApplyOpacity(ParentWindow);
             _dialog.Show();
         }
@@ -93,7 +114,8 @@
             {
                 _dialog.Close();
                 UIWindowBase.RemoveOpacity(ParentWindow);
-                // Clearing the field makes the next ShowLoadingDialog build a fresh dialog.
+                // Clearing the field makes the next ShowLoadingDialog build a fresh dialog. A dialog
+                // whose CanClose is false stays in the field, so that a later call can close it.
                 _dialog = null;
             }
         }
